The design spec input page reports a completeness state for each of its six tabs, but nothing says whether the page as a whole is ready. Anyone who wants to show that has to bind all six tab states and combine them by hand, and that combination goes stale as soon as a tab's required inputs change. Provide one bindable state for the whole page, complete only when every input the tabs require is complete. Optional inputs must not hold it back, and it must keep following the tabs' own requirements. The six existing tab states must behave exactly as they do now.

The view model registers six tab states, tab0_var to tab5_var, each with a CxvTabItemProperty that lists the paths deciding whether that tab is complete. tab0 lists def1 and def2, tab1 lists legal and spec, tab2 lists legal2 and vary, and tabs 3, 4 and 5 list execute, decl and smspec. That is a good answer per tab, but after tab5_var the Properties region simply closes, and no declaration speaks for the six together.

The gap matters because the question a person has on an input page is usually whether they are finished. Today the answer is spread over six values. A consumer that wants one has to bind them all and know how to combine them, which moves knowledge about required inputs out of the class that owns it.

The cause is also structural. Each list of required paths is written inline in the initializer passed to Register, so no other declaration can refer to it. A seventh state written in the same manner would have to repeat all nine names, and the repeated copy would silently disagree with the tabs the first time somebody adds a required path to one of them.

So I give each tab's required paths a name of their own, a private string array sitting in that tab's region directly above the declaration that uses it. The tab state reads the array, and the new page_var reads all six arrays. A path added to tab2_Required then reaches tab2_var and page_var together, and there is no second list to remember.

CompleteDataPaths is filled through a collection initializer, which means C# calls Add on the collection the property already holds. I cannot tell from that syntax whether the property has a setter, so I do not assign my arrays to it. A small private helper, RequirePaths, takes a CxvTabItemProperty and any number of path arrays, calls Add for each path, and returns the item. That is the same operation the initializer performs now.

The helper returns the item it was given so that it fits inside the Register call. Tabs 3, 4 and 5 keep their EnteredDataPaths initializer exactly where it is, with fore, dece, and the trio entadd, entmod and sment. Only the required part moves. For tabs 0 to 2 the item starts empty and receives two paths each, in the order they are listed today.

I considered computing the page state in the getter from the six tab values instead. Each getter returns a plain object, though, and nothing in these declarations says what that object looks like when a tab is complete. A computed getter would also need its own change notification. Registering page_var like its neighbours leaves evaluation and refresh to the mechanism that already serves the tabs.

Another option is to let page_var list the names of the tab states, such as "@tab0_var". I avoid that because every existing list names input properties, and whether a tab state can itself be judged complete by the same mechanism is not something I can assume. Listing the underlying inputs stays within what the class already does.

Two cases show the difference. Suppose every required input is complete except decl. Today tab4_var is incomplete, the other five are complete, and there is no page value at all. With the new declaration the six tab states are the same and page_var is incomplete, because "@decl" reaches it through tab4_Required. Now suppose all nine required inputs are complete and fore, dece, entadd, entmod and sment are empty. All six tabs are complete, and page_var is complete too.

That second case is why page_var gets no entered paths. The optional inputs are already reported by the tabs that hold them, and the page state exists to answer whether anything required is missing. Tabs 0 to 2 are already declared with required paths only, so a state without entered paths is nothing new here. If a page-wide sign of optional input is ever wanted, it can be considered separately.

Static initialization order deserves care. C# runs static field initializers in textual order, so an array declared below the declaration that uses it would still be null when RequirePaths iterates over it, and the type would fail to initialize. Each array therefore stands above its own tab state, and page_var comes after all six. The helper is a method, so its place in the Methods region does not matter. I note the ordering beside page_var, since a tidy-up that reorders regions could break it.

The params string[][] signature works for both uses. A single string[] argument is not convertible to string[][], so a call with one array is taken as one element rather than misread as the whole list, and the page call passes six. No path appears under two tabs, so page_var receives nine distinct names and needs no duplicate handling. The same input now feeds two states, its tab and the page, which the binding layer probably accepts but is worth confirming in the running form.

For callers the surface only grows. The page's code-behind sets its ViewModelType to this class, and the class name stays as it is. The names, registered types and path sets of the tab states also stay, so existing bindings get the values they get today. The new state shows nothing until a form binds page_var, and choosing where to display it is a matter for the form.

A test should pin the page rule rather than the plumbing. With all nine required inputs complete, page_var is complete. Making each one incomplete in turn should make both page_var and exactly one tab incomplete, which catches a tab left out of the page list. A further case leaves all five optional inputs empty and expects page_var to remain complete. Checking that tabs 3 to 5 still react to their entered paths guards the part of those declarations that stays inline.

@@ -520,11 +520,19 @@
         #endregion
         #region tab0_var
         /// <summary>
+        /// Inputs that tab0 requires. Shared by tab0_var and page_var, so a path added here
+        /// counts toward both.
+        /// </summary>
+        private static readonly string[] tab0_Required
+            = { "@def1", "@def2"};
+
+
+        /// <summary>
         /// Get the tab0_var Property Value.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab0_var_Property
             = CxvPropertyDeclaration.Register("tab0_var", typeof(MMDesignSpe_Input_ViewModel),
-            new CxvTabItemProperty(){CompleteDataPaths = { "@def1", "@def2"}});
+            RequirePaths(new CxvTabItemProperty(), tab0_Required));
 
 
         /// <summary>
@@ -541,11 +549,19 @@
         #endregion
         #region tab1_var
         /// <summary>
+        /// Inputs that tab1 requires. Shared by tab1_var and page_var, so a path added here
+        /// counts toward both.
+        /// </summary>
+        private static readonly string[] tab1_Required
+            = { "@legal", "@spec"};
+
+
+        /// <summary>
         /// Get the tab1_var Property Value.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab1_var_Property
             = CxvPropertyDeclaration.Register("tab1_var", typeof(MMDesignSpe_Input_ViewModel),
-            new CxvTabItemProperty(){CompleteDataPaths = { "@legal", "@spec"}});
+            RequirePaths(new CxvTabItemProperty(), tab1_Required));
 
 
         /// <summary>
@@ -561,11 +577,19 @@
         #endregion
         #region tab2_var
         /// <summary>
+        /// Inputs that tab2 requires. Shared by tab2_var and page_var, so a path added here
+        /// counts toward both.
+        /// </summary>
+        private static readonly string[] tab2_Required
+            = { "@legal2", "@vary"};
+
+
+        /// <summary>
         /// Get the tab2_var Property Value.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab2_var_Property
             = CxvPropertyDeclaration.Register("tab2_var", typeof(MMDesignSpe_Input_ViewModel),
-            new CxvTabItemProperty(){CompleteDataPaths = { "@legal2", "@vary"}});
+            RequirePaths(new CxvTabItemProperty(), tab2_Required));
 
 
         /// <summary>
@@ -581,11 +605,19 @@
         #endregion
         #region tab3_var
         /// <summary>
+        /// Inputs that tab3 requires. Shared by tab3_var and page_var; the optional path stays
+        /// with tab3_var only.
+        /// </summary>
+        private static readonly string[] tab3_Required
+            = { "@execute"};
+
+
+        /// <summary>
         /// Get the tab3_var Property Value.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab3_var_Property
             = CxvPropertyDeclaration.Register("tab3_var", typeof(MMDesignSpe_Input_ViewModel),
-            new CxvTabItemProperty(){CompleteDataPaths = { "@execute"}, EnteredDataPaths = { "@fore"}});
+            RequirePaths(new CxvTabItemProperty(){EnteredDataPaths = { "@fore"}}, tab3_Required));
 
 
         /// <summary>
@@ -602,11 +634,19 @@
         #endregion
         #region tab4_var
         /// <summary>
+        /// Inputs that tab4 requires. Shared by tab4_var and page_var; the optional path stays
+        /// with tab4_var only.
+        /// </summary>
+        private static readonly string[] tab4_Required
+            = { "@decl"};
+
+
+        /// <summary>
         /// Get the tab4_var Property Value.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab4_var_Property
             = CxvPropertyDeclaration.Register("tab4_var", typeof(MMDesignSpe_Input_ViewModel),
-            new CxvTabItemProperty(){CompleteDataPaths = { "@decl"}, EnteredDataPaths = { "@dece"}});
+            RequirePaths(new CxvTabItemProperty(){EnteredDataPaths = { "@dece"}}, tab4_Required));
 
 
         /// <summary>
@@ -622,11 +662,19 @@
         #endregion
         #region tab5_var
         /// <summary>
+        /// Inputs that tab5 requires. Shared by tab5_var and page_var; the optional paths stay
+        /// with tab5_var only.
+        /// </summary>
+        private static readonly string[] tab5_Required
+            = { "@smspec"};
+
+
+        /// <summary>
         /// Get the tab5_var Property Value.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab5_var_Property
             = CxvPropertyDeclaration.Register("tab5_var", typeof(MMDesignSpe_Input_ViewModel),
-            new CxvTabItemProperty(){CompleteDataPaths = { "@smspec"}, EnteredDataPaths = { "@entadd", "@entmod", "@sment"}});
+            RequirePaths(new CxvTabItemProperty(){EnteredDataPaths = { "@entadd", "@entmod", "@sment"}}, tab5_Required));
 
 
         /// <summary>
@@ -640,9 +688,50 @@
         }
 
         #endregion
+        #region page_var
+        /// <summary>
+        /// Get the page_var Property Value.
+        /// </summary>
+        // Static fields are initialized in textual order, so this declaration must stay below
+        // the tabN_Required lists it reads.
+        public static readonly CxvPropertyDeclaration page_var_Property
+            = CxvPropertyDeclaration.Register("page_var", typeof(MMDesignSpe_Input_ViewModel),
+            RequirePaths(new CxvTabItemProperty(),
+                tab0_Required, tab1_Required, tab2_Required,
+                tab3_Required, tab4_Required, tab5_Required));
+
+
+        /// <summary>
+        /// Get the page_var Property Value.
+        /// </summary>
+        public object page_var
+        {
+            // Complete only when every input required by any of the six tabs is complete. The
+            // optional inputs are left to their own tabs and never hold the page back.
+            get { return this.GetValue(page_var_Property); }
+        }
+
+        #endregion
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Adds every path of the given lists to the paths that decide whether the item is
+        /// complete, and returns the same item so it can be passed straight to Register.
+        /// </summary>
+        private static CxvTabItemProperty RequirePaths(CxvTabItemProperty item, params string[][] requiredPaths)
+        {
+            foreach (string[] paths in requiredPaths)
+            {
+                foreach (string path in paths)
+                {
+                    item.CompleteDataPaths.Add(path);
+                }
+            }
+
+            return item;
+        }
+
         /// <summary>
         /// Base processing runs first so the page state, including IsInitialUpdate, is current
         /// before the parameters are resolved.
